GetList and GetModel in DictBuffAnimationLocationDao can hand back each other's cached results. Looking up the row with id 1 and then listing with the condition "1" share one cache entry, so the second call fails on a cast or returns null instead of a list. Likewise, a fragment passed as the condition and the same fragment passed as the ordering are treated as one request, so the later caller gets the wrong rows or order. Each distinct request should only see its own cached result. Repeated identical requests must still be served from the cache, and null and empty fragments must keep meaning the same.

Both public methods look in CacheManager before they query, and both build their key from the same sqlPrefix. GetModel appends an underscore and the id. GetList starts with the bare prefix, then appends an underscore and the condition if there is one, then an underscore and the ordering if there is one. Nothing in the key records which method wrote the entry or which of the two fragments a piece of text came from, and that is the whole cause of the problem.

The first collision is between the two methods. GetModel(1) uses the key "DictBuffAnimationLocation_1". GetList("1", null) uses exactly the same key, and "1" is a perfectly good condition in SQLite, meaning every row. GetList(null, "1") lands there too, since ordering by a column number is also valid. The text does not have to be strange for this to happen, only a plain number.

What follows depends on who comes first. If GetModel(1) has cached a row, GetList takes that object and casts it to IList<DictBuffAnimationLocation>, which should throw an InvalidCastException. If the row was missing, GetModel has stored null, the cast succeeds, and the list caller receives null where a miss would have produced a list. In the other order, GetModel finds a non-null list and casts it to DictBuffAnimationLocation, which fails as well. Because the outcome hangs on call order, it would be awkward to trace from the failing call alone.

The second collision sits inside GetList and is quieter. GetList("BALId", null) asks for rows whose BALId is non-zero, with no particular order. GetList(null, "BALId") asks for all rows sorted by that column. Both produce "DictBuffAnimationLocation_BALId" today, so whichever runs second silently gets the first one's list. The type is right, so nothing throws; the caller simply works with the wrong set or the wrong order.

There is also a looser form of the same ambiguity: a condition containing an underscore can read like a shorter condition followed by an ordering. A condition "a_b" alone and a condition "a" with ordering "b" both end in "_a_b". That is less likely in practice, but it tells me that just adding a fixed marker between the two fragments is not quite enough, because the fragments are free text and could contain whatever marker I choose.

So I want two properties: a list key can never equal a row key, and a list key can be read back into exactly one pair of fragments. For the first, list keys get their own prefix, sqlPrefix followed by "_List_". A row key continues after its underscore with the text of an integer, so it can never continue with a letter L. For the second, I put the length of the condition in front of it. The digits run up to the next underscore, the condition then takes exactly that many characters, and everything after the following underscore is the ordering.

With that, GetModel(1) still uses "DictBuffAnimationLocation_1", while GetList("1", null) uses "DictBuffAnimationLocation_List_1_1_" and GetList(null, "1") uses "DictBuffAnimationLocation_List_0__1". The BALId pair becomes "DictBuffAnimationLocation_List_5_BALId_" and "DictBuffAnimationLocation_List_0__BALId". An unfiltered, unordered list moves from the bare prefix to "DictBuffAnimationLocation_List_0__". Every request in these examples now has its own entry, and asking the same thing twice still arrives at the same key.

I considered checking the type of the cached object on a hit and querying again when it does not fit. That would stop the cast failure but do nothing for two lists under one key, and the two methods would keep overwriting each other's entry. Keying by the finished SQL text would separate lists well, but it means composing the statement before the cache check, which a hit currently avoids. Fixing the key addresses the cause and leaves the rest of both methods alone.

I keep the row key's text as it is. It is unambiguous by itself once lists move away, and leaving it alone is the smaller risk if anything elsewhere happens to address a row entry by key, which is probably not the case but still worth checking for the list keys. Putting both key builders next to each other in the private region makes it easy to see that the two forms stay apart, and the explanatory comment about id 4 belongs with the builder from then on.

Null and empty fragments need care, because today both are skipped and therefore share an entry. I count a null condition as length zero, and C# string concatenation turns a null operand into nothing, so null and "" produce identical keys for either argument. No caller has to change what it passes, and signatures and return types stay put. The only visible difference is that calls which used to collide now get their own answer.

A test should cover both orders of GetModel(1) and GetList("1", null), with the row present and absent, and check that each call returns its own kind of result. It should also compare GetList("BALId", null) with GetList(null, "BALId") on data that has a zero id, so the two lists must differ. Finally it should confirm that repeating a call returns the same cached list instance, and that null and empty arguments share it, so that the separation does not cost any cache hits.

@@ -3,7 +3,9 @@
  * caching every result in CacheManager. GetModel reads one row by BALId, and GetList reads rows
  * with optional WHERE and ORDER BY fragments. Both try the cache first under a sqlPrefix-based
  * key, then query SQLite through SqliteGate, map rows with GenerateModel, release the query and
- * store the result, even when it is null or empty.
+ * store the result, even when it is null or empty. Single rows and lists are cached under keys
+ * that can never be equal, and a list key tells the WHERE fragment from the ORDER BY fragment,
+ * so a cached result is only returned for the request that produced it.
  */
 using System.Collections.Generic;
 using Com.Cyvenex.H1.DbModel;
@@ -18,6 +20,10 @@
 		/// </summary>
 		private static readonly string sqlPrefix = "DictBuffAnimationLocation";
 		/// <summary>
+		/// 列表缓存键的前缀，与单条记录的缓存键区分开
+		/// </summary>
+		private static readonly string listKeyPrefix = sqlPrefix + "_List_";
+		/// <summary>
 		/// 产生具体的模型
 		/// </summary>
 		private static DictBuffAnimationLocation GenerateModel(SQLiteQuery sql) {
@@ -29,20 +35,41 @@
 					staticName = sql.GetString ("StaticName")
 			};
 		}
+		/// <summary>
+		/// 产生单条记录的缓存键
+		/// </summary>
+		private static string GenerateModelKey(int aBALId) {
+			// For aBALId 4 the key is "DictBuffAnimationLocation_4". An integer always follows the
+			// underscore, so the key can never start with listKeyPrefix.
+			return sqlPrefix + "_" + aBALId;
+		}
+		/// <summary>
+		/// 产生列表的缓存键
+		/// </summary>
+		/// <param name="aWhereSql">查询条件，可以为null或空</param>
+		/// <param name="aOrderSql">排序条件，可以为null或空</param>
+		private static string GenerateListKey(string aWhereSql, string aOrderSql) {
+			// Both fragments are free text, so a separator alone could not tell where the first one
+			// ends. The length in front of aWhereSql settles that: "BALId" as the condition gives
+			// "..._List_5_BALId_", and "BALId" as the ordering gives "..._List_0__BALId".
+			int whereLength = string.IsNullOrEmpty (aWhereSql) ? 0 : aWhereSql.Length;
+			// A null fragment is concatenated as nothing, so null and empty share one key.
+			return listKeyPrefix + whereLength + "_" + aWhereSql + "_" + aOrderSql;
+		}
 		#endregion
 
 		/// <summary>
 		/// 根据主键来查询数据库
 		/// </summary>
 		public static DictBuffAnimationLocation GetModel(int aBALId) {
-			// For aBALId 4 the key is "DictBuffAnimationLocation_4".
-			string tempKey = sqlPrefix + "_" + aBALId;
+			string tempKey = GenerateModelKey (aBALId);
 			if (CacheManager.IsExist (tempKey)) { // 先查询
 				object cache = CacheManager.Get (tempKey);
 				// A stored null stands for a row already found to be missing.
 				if (cache == null) { // 表示数据库中已查询过（不存在）
 					return null;
 				} else { // 找到数据
+					// GetList never stores under a model key, so the entry is a single model.
 					return (DictBuffAnimationLocation)cache;
 				}
 			}
@@ -67,19 +94,17 @@
 
 		/// <summary>
 		/// 根据条件返回模型的列表
+		/// 只有查询条件与排序条件都相同的调用才会共用缓存（null与空字符串视为相同）
 		/// </summary>
 		/// <param name="aWhereSql">aWhere sql.不要带where关键字，也就是"aaa=bbbb and bbb=cccc"适合没有union的情况</param>
 		/// <param name="aOrderSql">aOrder sql.不要带order by关键字，也就是"aaa,bbb desc"适合没有union的情况</param>
 		public static IList<DictBuffAnimationLocation> GetList(string aWhereSql, string aOrderSql) {
 
-			string tempKey = sqlPrefix;
-			if (!string.IsNullOrEmpty (aWhereSql))
-				tempKey = tempKey + "_" + aWhereSql;
-			if (!string.IsNullOrEmpty (aOrderSql))
-				tempKey = tempKey + "_" + aOrderSql;
+			string tempKey = GenerateListKey (aWhereSql, aOrderSql);
 
 			if (CacheManager.IsExist (tempKey)) { // 先查询
-				// A cache hit skips the query entirely and returns what was stored for this key.
+				// A cache hit skips the query entirely and returns what was stored for this key,
+				// which is always a list read with these same two fragments.
 				return (IList<DictBuffAnimationLocation>)CacheManager.Get (tempKey);
 			}
 
